When one site with changed ownership fails to update during an Office 365 group sync, the remaining sites are abandoned. Every group in the batch is then marked Error with an empty reason, so neither the stored status nor the finished message says what went wrong. A failing site should not stop the other sites from being updated. The batch should still end as Error in that case. Every Error should carry a short readable reason, both in the stored sync status and in the finished messages. Clean syncs keep reporting Ok with no reason.

The handler declares `statusReason` as null, passes it to the Error status write in the catch block, and passes it again to every finished message. Nothing between those points assigns it. The plumbing for an explanation is there at both ends, but the value travelling through it is always null, so an administrator who sees Error learns only that something broke.

The second weakness is the loop over sites whose ownership changed. It runs directly inside the one big try block, so the first exception from any of its calls ends the loop. The sites that come later get no admin recalculation, no external-user count and no clean-up of former administrators, although nothing is wrong with them.

That loss is probably lasting. The loop starts only after `FetchAndSaveGroupsAsync` has returned, so by its name the groups are already saved. If changed ownership is worked out by comparing with saved data, which I infer and have not confirmed, the next sync sees no change and never returns to the skipped sites.

Take a batch where the lookup yields sites A, B and C, and the external-user calculation throws for B. Under the present lines A is complete, B has its admin data but no new count, and C is untouched. The groups are stored as Error with a null reason, and the finished messages carry null as well. With the new lines A and C are both complete, B is logged, and the stored status is Error with the reason "Updating 1 of 3 sites with changed ownership failed." The finished messages carry that same text.

A second example is a fetch that throws. Today that gives Error and null. Afterwards it gives Error and "The groups could not be fetched and saved." In that case `updatedGroups` is still null, so the null-conditional call for the new group name keeps yielding null, as it does now.

For the sites I want a try block around the work of a single site rather than around each of its calls. The existing comment says admin data is recalculated before former administrators are removed, so the calls within a site depend on their order. Carrying on with the removal after a failed recalculation could act on stale admin data. Stopping that one site and moving to the next keeps the dependency intact.

The loop moves into its own private method, `UpdateSitesWithChangedOwnership`, which returns null when all went well and a reason otherwise. That fits the way `statusReason` is already used, where null means there is nothing to explain. It also keeps the nested try out of `Handle`, which is long enough. The method counts sites as it goes, so I need not assume anything about the collection type the lookup returns.

It is tempting to mark only the groups that own the failing site as Error and leave the others Ok. The lookup takes all the changed groups together and hands back site ids, so nothing here ties a site to one group. Asking group by group would multiply the queries and rest on assumptions about that collection. I keep the batch-wide Error, which is also what a failing site produces today.

For failures outside the site loop I track the step in progress in `currentStepFailure`. It starts at the fetch reason, moves to the site lookup reason once the fetch returns, and moves to the status reason just before the status is written. The single catch block can then say which step threw without being split into several. Creating the sync manager counts as part of the fetch, which is close enough for a reader of the status.

I considered using `ex.Message` as the reason and decided against it. Exception texts vary in length and language, can expose internals, and would land both in a stored status and in a message to another queue. Short fixed sentences are predictable, and the full exception still goes to the log. Whether the status column has a tight length limit has to be checked, but these sentences are all well under a hundred characters.

One ordering case deserves care. Suppose a site fails, and then writing the Error status throws as well. The catch block runs with a reason already set, and overwriting it with the status sentence would hide the earlier problem. Using `statusReason ?? currentStepFailure` keeps the first reason. If all sites succeed and the Ok write throws, the reason is still null at that point, so the status sentence is used, and the batch is marked Error as it would be today.

The log needs a little more than before, because a reason that only counts sites does not say which one to look at. The per-site catch therefore passes a sentence with the site id as the second argument of `WriteException`, where the existing call passes an empty string. I take that argument to be a free text message; it is a string either way, but its meaning should be confirmed. I leave one gap alone: if the Error write inside the catch block itself throws, the exception still leaves the handler before the finished messages go out.

For the rest of the program the shapes stay the same. `Startup` subscribes the command and its handler by type, and neither type name nor constructor needs to change. What a receiver will notice is that finished messages after a failure now hold text where they held null. Probably the application simply shows it, but any code there that treats the reason as a key or compares it with null should be checked.

Tests should pin down the behaviour rather than the exact flow. With three sites and the middle one failing, the first and third are fully processed, the status is Error, and the reason names 1 of 3. With no failing site, the status is Ok and the reason null in both places. With a throwing fetch, the fetch reason reaches both the status and the finished messages. With no changed sites at all, the loop does nothing and the result is Ok. Since `SqlHelper` and `RoleBasedSecurityEvents` are called statically, these probably have to run against a test database.

@@ -3,8 +3,10 @@
  * caller-supplied refresh times. The handler first asks the database which of those groups need
  * updating and stops if none do. It publishes a "running" return message for each group that has a
  * numeric id, then fetches and saves the groups. It recalculates admin and external-user data for
- * sites whose ownership changed, and records Ok or Error sync status. Finally it publishes a
- * "finished" message per group, whether or not the sync succeeded.
+ * each site whose ownership changed; a site that fails is logged and skipped, and the other sites
+ * are still updated. It records Ok sync status, or Error with a short reason naming what failed.
+ * Finally it publishes a "finished" message per group, whether or not the sync succeeded, which
+ * carries the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         private const int LoadingStateRunning = 4;
         private const int LoadingStateFinished = 3;
 
+        /// <summary>
+        /// Reasons for a failed sync step. They are stored with the Error status and sent in the
+        /// finished messages, so they only name the step and leave exception details to the log.
+        /// </summary>
+        private const string FetchFailedReason = "The groups could not be fetched and saved.";
+        private const string SiteLookupFailedReason = "The sites with changed ownership could not be determined.";
+        private const string StatusUpdateFailedReason = "The sync status could not be saved.";
+
         private readonly ICommandBus _bus;
         private readonly ITenantRepository _tenantRepository;
         private readonly ISystemPrincipalsService _systemPrincipalsService;
@@ -90,7 +100,10 @@
                 }
             }
 
+            // Stays null as long as nothing has failed.
             string statusReason = null;
+            // The reason to report if the step in progress throws; moved on before each step.
+            var currentStepFailure = FetchFailedReason;
             // Stays null if the sync throws before the fetch returns; the null-conditional call
             // below then yields no new group name.
             Model.UnifiedGroupFetchResult updatedGroups = null;
@@ -103,28 +116,24 @@
 
                 updatedGroups = await syncManager.FetchAndSaveGroupsAsync();
 
-                // For each site whose ownership changed through these groups, admin data is
-                // recalculated before former administrators are removed from inactive content
-                // review. The external-user count is stored in between.
-                foreach (var siteId in SqlHelper.GetSitesWithChangedOwnershipsFromGroups(command.TenantId, updatedGroups.GroupsWithChangedOwnership))
-                {
-                    RoleBasedSecurityEvents.CalculateAndSetAdminDataForSite(siteId);
-
-                    var numExternalUsers = RoleBasedSecurityEvents.CalculateExternalUsersOnSite(siteId);
-                    SqlHelper.UpdateNumberOfExternalUsersOnSite(siteId, numExternalUsers);
-
-                    RoleBasedSecurityEvents.RemoveFormerAdministratorsFromInactiveContentReview(tenantInfo.DatabaseId, siteId);
-                }
-
-                // Ok is recorded only after the fetch and every site update finish without
-                // throwing.
-                SqlHelper.SetMultipleSecurityGroupSyncStatus(command.TenantId, groupsToUpdate.Select(x => x.Item1).ToList(), LastCrawlStatusEnum.Ok, null);
+                // Failures of single sites do not throw; they come back as a reason.
+                currentStepFailure = SiteLookupFailedReason;
+                statusReason = UpdateSitesWithChangedOwnership(command.TenantId, tenantInfo, updatedGroups);
+
+                // Ok is recorded only when the fetch and every site update succeeded. A failed site
+                // is not traced back to a single group, so it marks the whole batch Error.
+                currentStepFailure = StatusUpdateFailedReason;
+                var syncStatus = statusReason == null ? LastCrawlStatusEnum.Ok : LastCrawlStatusEnum.Error;
+                SqlHelper.SetMultipleSecurityGroupSyncStatus(command.TenantId, groupsToUpdate.Select(x => x.Item1).ToList(), syncStatus, statusReason);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so every group in the batch is marked
                 // Error and the finished messages below are still sent.
                 LogManager.WriteException(ex, string.Empty);
+
+                // A reason already set by failed sites is kept, since it names the earlier problem.
+                statusReason = statusReason ?? currentStepFailure;
                 SqlHelper.SetMultipleSecurityGroupSyncStatus(command.TenantId, groupsToUpdate.Select(x => x.Item1).ToList(), LastCrawlStatusEnum.Error, statusReason);
             }
 
@@ -134,6 +143,7 @@
             {
                 if (item.Item2.HasValue)
                 {
+                    // statusReason is null after a clean sync and otherwise says what failed.
                     string newGroupName = updatedGroups?.GetNewGroupName(item.Item1);
                     await _bus.Publish(
                         new CollectOffice365GroupReturnCommand(item.Item2.Value, LoadingStateFinished, command.IsManualTriggered, now, statusReason, newGroupName), QueueNames.ApplicationQueue);
@@ -141,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Updates every site whose ownership changed through the fetched groups. A site that fails
+        /// is logged and does not keep the remaining sites from being updated.
+        /// </summary>
+        /// <returns>Null if all sites were updated, otherwise the reason to report.</returns>
+        private static string UpdateSitesWithChangedOwnership(int tenantId, TenantInfo tenantInfo, Model.UnifiedGroupFetchResult updatedGroups)
+        {
+            var siteCount = 0;
+            var failedSiteCount = 0;
+
+            foreach (var siteId in SqlHelper.GetSitesWithChangedOwnershipsFromGroups(tenantId, updatedGroups.GroupsWithChangedOwnership))
+            {
+                siteCount++;
+
+                try
+                {
+                    // Admin data is recalculated before former administrators are removed from
+                    // inactive content review, so a failure skips the rest of this site. The
+                    // external-user count is stored in between.
+                    RoleBasedSecurityEvents.CalculateAndSetAdminDataForSite(siteId);
+
+                    var numExternalUsers = RoleBasedSecurityEvents.CalculateExternalUsersOnSite(siteId);
+                    SqlHelper.UpdateNumberOfExternalUsersOnSite(siteId, numExternalUsers);
+
+                    RoleBasedSecurityEvents.RemoveFormerAdministratorsFromInactiveContentReview(tenantInfo.DatabaseId, siteId);
+                }
+                catch (Exception ex)
+                {
+                    failedSiteCount++;
+                    LogManager.WriteException(ex, $"Updating site {siteId} after an ownership change failed.");
+                }
+            }
+
+            if (failedSiteCount == 0)
+            {
+                return null;
+            }
+
+            return $"Updating {failedSiteCount} of {siteCount} sites with changed ownership failed.";
+        }
+
         public int GetMessagePriority()
         {
             // Always 0 for this handler.
